Reading a string from the stream damages text whenever a multi-byte character falls across two reads. Each read is decoded on its own, so both halves of that character come back as garbage, although the sender wrote valid text. Successive reads should return the text intact, wherever the byte boundaries fall. A read may leave an unfinished character for the next one, or wait for more bytes if it has no complete character yet. An empty result should still mean that the stream delivered nothing, and bytes still unfinished at that point should not vanish silently.

ReadString performs one Read of up to 8192 bytes, copies what arrived into a list and passes that list to Encoding.Default.GetString. GetString is stateless: it treats the array it receives as the complete text. A stream promises nothing about where a read ends, so the last byte of one call can be the first byte of a character whose remainder arrives in the next. The existing comment even admits that both halves then decode incorrectly.

With a single-byte default encoding this never shows. With UTF-8 or a double-byte code page it does, and it depends on message length and on how the bytes happen to arrive, so it would be hard to reproduce from the outside. The caller in the client only receives a string and trims it. By then the original bytes are gone, so the repair has to happen here, before decoding.

The framework already has the right tool. Encoding.Default.GetDecoder() returns a decoder that remembers the unfinished tail of one block and joins it to the next. I keep one per StreamString, created in the constructor, because the state belongs to the stream being read. Collecting everything until the end of the stream before decoding would also avoid the split, but the client writes "OK" after a read to start the remaining transfer, so waiting for the end would probably stall that conversation. Finding character boundaries by hand would tie the class to one encoding, while Encoding.Default varies by machine.

Take UTF-8 as the default and a first Read that delivers 8191 letters "a" followed by 0xC3, with 0xA9 arriving in the next Read. Today the first call returns the 8191 letters plus U+FFFD, and the second returns another U+FFFD. With the decoder, the first call returns exactly the 8191 letters and the second returns "é". Text whose reads end on character boundaries decodes to the same string as before.

The awkward case is a Read that delivers nothing but part of a character, say 0xC3 alone. The decoder produces no characters, and returning "" at that point would look just like a Read that returned 0. So ReadString has to read again until it has at least one character or Read returns 0. If the following Read brings 0xA9 and "b", the one call returns "éb", where today two calls give U+FFFD and then U+FFFD plus "b". The extra Read can block, but only while the stream owes the rest of a character. As soon as any complete character is available the method returns, so a longer message still comes back over several calls.

When Read returns 0, I flush the decoder. If nothing is pending, the result is "" as it is now. If a truncated character is pending, the flush yields the encoding's replacement text, so the damage stays visible, only one call later than today. Flushing also clears the decoder, so a later call starts clean. On every other read flush must be false, otherwise the tail would be replaced immediately and nothing would be gained. Asking GetCharCount with the same flush value before GetChars gives a correctly sized array, including for bytes carried over from the previous call.

There is one consequence to check. The held-back byte now lives in the StreamString, so code that reads the same stream directly between two ReadString calls would leave that byte waiting for a continuation that has already been consumed. The client should be checked for such mixed reading. It would only matter when a string read ends in the middle of a character. The comment at the top of the file also has to change, since a read no longer always returns everything that one Read delivers.

A test should use a small stream that hands out prepared segments, and it should choose its bytes to suit the default encoding of the machine. It should pin down a character split across two reads, a first segment holding only part of a character, a stream that ends inside a character and then gives "" on the next call, and plain ASCII coming back unchanged one segment per call.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes strings on a stream without any length prefix or delimiter, using
- * Encoding.Default in both directions. A read returns whatever one Read call delivers, up to 8192
- * bytes. A write sends at most 65535 encoded bytes and flushes. The client builds its own
+ * Encoding.Default in both directions. A read returns the characters completed by one Read call of
+ * up to 8192 bytes and keeps the bytes of an unfinished character for the next read. It calls Read
+ * again only if no character is complete yet. A write sends at most 65535 encoded bytes and
+ * flushes. The client builds its own
  * chunk-length header on top of this.
  */
 using System;
@@ -23,34 +25,37 @@
     {
         private System.IO.Stream ioStream = null;
 
+        // Carries the bytes of an unfinished character from one read to the next.
+        private Decoder decoder = null;
+
         public StreamString(System.IO.Stream ioStream)
         {
             this.ioStream = ioStream;
+            this.decoder = Encoding.Default.GetDecoder();
         }
 
         public string ReadString()
         {
-            List<byte> readBufList = new List<byte>();
             byte[] readBufSeg = new byte[8192];
 
-            // A single Read, so a longer message comes back over several ReadString calls. A
-            // return of 0 gives "".
-            int readedSegLen = ioStream.Read(readBufSeg, 0, 8192);
-            if (readedSegLen == 8192)
+            // Returns after the first Read that completes a character, so a longer message comes
+            // back over several ReadString calls. "" is returned only when Read returns 0.
+            while (true)
             {
-                readBufList.AddRange(readBufSeg);
-            }
-            else
-            {
-                for (int i = 0; i < readedSegLen; i++)
+                int readedSegLen = ioStream.Read(readBufSeg, 0, 8192);
+                bool streamEnded = (readedSegLen == 0);
+
+                // Flush only at the end. Before that, an unfinished character stays in the decoder
+                // and is completed by the next Read.
+                int charCount = decoder.GetCharCount(readBufSeg, 0, readedSegLen, streamEnded);
+                char[] charBuf = new char[charCount];
+                decoder.GetChars(readBufSeg, 0, readedSegLen, charBuf, 0, streamEnded);
+
+                if (charCount > 0 || streamEnded)
                 {
-                    readBufList.Add(readBufSeg[i]);
+                    return new string(charBuf);
                 }
             }
-
-            // Bytes are decoded per call, so a multi-byte character split across two reads decodes
-            // incorrectly in both halves.
-            return Encoding.Default.GetString(readBufList.ToArray(), 0, readBufList.Count);
         }
 
         public int WriteString(string outString)
